The WGS84 extent reported for a MapInfo TAB file is too small for many projected coordinate systems. Only the lower-left and upper-right corners of the native bounding box are reprojected. In conic, polar or rotated systems, the far edges of the reprojected box often sit between the corners, or at the two corners that are never sent. The extent should cover the whole source bounding box, so that callers that zoom to or clip on it do not cut off data. Behaviour when the transform produces nothing usable should stay as it is.

Today `GetFileColumns` asks ogrinfo for a summary and takes the native bounding box from the parsed feature collection. It then feeds gdaltransform exactly two points: `XMin YMin` and `XMax YMax`. Whatever gdaltransform prints goes straight into `GDALWorker.parseCoordinates`, which presumably reads those two lines back as the WGS84 minimum and maximum. This treats reprojection as if it kept a rectangle a rectangle with its corners in the same places. That is true only for trivial cases such as a source already in geographic coordinates.

For a Lambert conformal conic box, the parallels are arcs centred on the pole. A straight top edge reaches its highest latitude in the middle, not at the corners. In a rotated or skewed grid, the westernmost longitude can come from the upper-left corner, which is never transformed. In both cases the reported extent is smaller than the data.

I want to fix this inside the file, without changing what `parseCoordinates` expects. Two routes suggest themselves. The first is to write the transformed values straight into the feature collection's min and max properties. That would tie this code to the exact numeric type of those properties and duplicate whatever else the parser does. The second is to sample the source box more densely, let gdaltransform project all samples, and reduce its output to one minimum line and one maximum line in the same "x y z" form gdaltransform itself prints. Then `parseCoordinates` receives input it already handles. I take the second route.

The sampling splits each of the four edges into a fixed number of segments, eight, and walks them so each corner appears exactly once. For segment index i and t = i/8, it emits the bottom edge point (x, YMin), the right edge point (XMax, y), the top edge point (XMax − (XMax − XMin)·t, YMax) and the left edge point (XMin, YMax − (YMax − YMin)·t). That gives 32 points. They are still built with `FormattableString.Invariant`, so the decimal separator stays "." whatever the culture. The box values pass through `Convert.ToDouble` so the helper works on plain doubles, whatever numeric type the collection exposes. Eight segments per edge is a compromise. It catches the bowing of conic and polar edges well while keeping stdin tiny. A true densify-until-stable loop would be more than the problem needs.

The reduction splits the gdaltransform output into lines and trims each space-separated token of a line, which also removes a trailing carriage return. It parses the first two tokens with the invariant culture. It skips anything that does not give two finite numbers. gdaltransform probably prints a message line for points it cannot project, and those must not poison the extent. It takes the minimum and maximum of each column separately, which does not depend on axis order. It then emits "xmin ymin 0" and "xmax ymax 0". The output uses a fixed-point format with up to fifteen decimals, so no exponent notation reaches a parser that is probably expecting gdaltransform-style numbers. If no line parses, or the output is empty, the raw output goes through unchanged. The failure path therefore behaves exactly as it does now, with the same errors surfacing from `parseCoordinates`.

An example with a source box of (0, 0) to (800, 400). The present code sends "0 0" and "800 400". The new code sends 32 points beginning "0 0", "800 0", "800 400", "0 400", then "100 0", "800 50", "700 400", "0 350", and so on. Suppose gdaltransform answers with the lines "10.5 50.2 0", "11.1 49.9 0" and "transformation failed.". Today the raw text goes to the parser. With the change the parser receives "10.5 49.9 0" and "11.1 50.2 0". The failed line is ignored, and the minima and maxima are mixed across points as an extent needs.

One edge case remains. A box that crosses the antimeridian still yields a minimum near −180 and a maximum near 180. That is a wide but not wrong extent, and it is the same kind of answer the current code can produce, so I leave it. A degenerate box where min equals max along one axis just gives repeated identical points. That is harmless.

Other parts of the file stay as they are. The projection file handling and its deletion in the `finally`, the `ResultOK` checks and the exception message are unchanged. `ConvertToGeoJSON` and `SaveFile` do not depend on this extent. The file header comment says the method does "a gdaltransform pass for a WGS84 extent". I sharpen it to say the extent comes from points sampled along the box edges, so the comment matches the new behaviour. The existing comment about invariant formatting next to the points becomes slightly broader, and I reword it there. The reduction needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import is added. `List<T>` and the file I/O types already come from the implicit usings this file relies on.

A test should pin down three things. The helper that builds points must emit 32 points, and all four corners must appear, including upper-left and lower-right. The reduction must return the column-wise minimum and maximum across many lines. A text with only failure messages must pass through untouched. A round-trip test on a Lambert-projected TAB would show the reported northern bound above the one from the two-corner approach. I would keep that as an integration test, since it needs the GDAL executables.

@@ -1,12 +1,14 @@
 /*
  * Runs the same GDAL pipeline as the shapefile worker, for MapInfo TAB files. It gets an ogrinfo
- * summary plus a gdaltransform pass for a WGS84 extent, uses ogr2ogr to convert to GeoJSON, and
+ * summary plus a gdaltransform pass for a WGS84 extent (points sampled along all four edges of
+ * the source bounding box, reduced to their min/max), uses ogr2ogr to convert to GeoJSON, and
  * uses ogr2ogr to write back to TAB. Unlike the shapefile save, the TAB save writes a single file
  * with no split by geometry kind. Its column-ordering SQL carries no geometry filter.
  */
 using lorledex.api.Entities;
 using lorledex.entities.Base;
 using lorledex.inout.NewtonsoftJson;
+using System.Globalization;
 
 namespace lorledex.inout.FileWorkers;
 
@@ -32,9 +34,11 @@
                 File.WriteAllText(projFilePath, payload.FeatureCollection.CoordSys);
 
                 string? processArgs4Projection = string.Format("-s_srs \"{0}\" -t_srs EPSG:4326", projFilePath);
-                // Invariant formatting keeps "." as the decimal separator, so each corner reaches
+                // All four edges of the source box are sampled, not just two corners: after
+                // reprojection the extremes often lie between corners or at the other two corners.
+                // Invariant formatting keeps "." as the decimal separator, so each point reaches
                 // gdaltransform as two plain numbers regardless of culture.
-                string[] pts = { FormattableString.Invariant($"{ payload.FeatureCollection.XMin } { payload.FeatureCollection.YMin }"), FormattableString.Invariant($"{ payload.FeatureCollection.XMax } { payload.FeatureCollection.YMax }") };
+                string[] pts = BuildExtentSamplePoints(Convert.ToDouble(payload.FeatureCollection.XMin), Convert.ToDouble(payload.FeatureCollection.YMin), Convert.ToDouble(payload.FeatureCollection.XMax), Convert.ToDouble(payload.FeatureCollection.YMax));
                 result = ProcessWorker.ExecuteProcess(AppPaths.GDALTransformExe, processArgs4Projection, pts);
                 try
                 {
@@ -51,7 +55,7 @@
                 {
                     // Parsing bounding box
                     string gdalTransformOutput = result.Result.StdOut;
-                    GDALWorker.parseCoordinates(payload.FeatureCollection, gdalTransformOutput);
+                    GDALWorker.parseCoordinates(payload.FeatureCollection, ReduceToExtent(gdalTransformOutput));
                 }
             }
         }
@@ -134,4 +138,54 @@
 
         return payload;
     }
+
+    // Number of segments each edge of the source bounding box is split into before reprojection.
+    private const int ExtentEdgeSegments = 8;
+
+    private static string[] BuildExtentSamplePoints(double xMin, double yMin, double xMax, double yMax)
+    {
+        var points = new List<string>();
+        for (int i = 0; i < ExtentEdgeSegments; i++)
+        {
+            double t = (double)i / ExtentEdgeSegments;
+            // bottom edge, right edge, top edge and left edge; each corner is emitted once at t = 0
+            points.Add(FormattableString.Invariant($"{ xMin + (xMax - xMin) * t } { yMin }"));
+            points.Add(FormattableString.Invariant($"{ xMax } { yMin + (yMax - yMin) * t }"));
+            points.Add(FormattableString.Invariant($"{ xMax - (xMax - xMin) * t } { yMax }"));
+            points.Add(FormattableString.Invariant($"{ xMin } { yMax - (yMax - yMin) * t }"));
+        }
+        return points.ToArray();
+    }
+
+    // Reduces the gdaltransform output of all sample points to a min line and a max line in the
+    // same "x y z" form gdaltransform prints. Unparsable lines are skipped; if nothing parses the
+    // output is passed on unchanged.
+    private static string ReduceToExtent(string gdalTransformOutput)
+    {
+        if (string.IsNullOrWhiteSpace(gdalTransformOutput))
+            return gdalTransformOutput;
+
+        double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
+        bool anyPoint = false;
+        foreach (var line in gdalTransformOutput.Split('\n'))
+        {
+            var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (parts.Length < 2
+                || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double y)
+                || !double.IsFinite(x) || !double.IsFinite(y))
+                continue;
+
+            xMin = Math.Min(xMin, x);
+            yMin = Math.Min(yMin, y);
+            xMax = Math.Max(xMax, x);
+            yMax = Math.Max(yMax, y);
+            anyPoint = true;
+        }
+
+        if (!anyPoint)
+            return gdalTransformOutput;
+
+        return FormattableString.Invariant($"{ xMin:0.###############} { yMin:0.###############} 0\n{ xMax:0.###############} { yMax:0.###############} 0\n");
+    }
 }
